When the boss's movement is stopped, it keeps attacking under its own code. A pending attack 1/2 choice still counts down and fires. Attack 2 then dashes the boss across the floor while Idle is forced, and attack 1 leaves it on layer 22 with a trigger hit collider. A cast window that was open when the stop began stays open. Because the rearm runs every stopped frame, an attack 2 window can damage the player again and again. A stopped boss should neither start, move through nor land an attack until the stop is lifted.

The bands that pick attacks by distance all check `UniversalStopChoosingSystem == false && UniversalStopMovement == false` before doing anything. So a stopped boss is clearly not meant to start an attack. The attack 1/2 latency does not follow that rule. Once the 12–50 band sets `attack2n1Latency`, the block at the bottom of Update counts `attack2n1LatencyTimer` down every frame and then picks an attack. It does this whether or not movement has been stopped in the meantime.

Take a boss that enters the latency with the timer at 0.5 and is stopped a moment later. The top of Update forces Idle and calls UniversalResetTriggers every frame, which clears the Attack1 and Attack2 animator bools. Within 0.5 s the timer still reaches zero. If `randomAttack21` comes out 0, `attack2Mode` becomes true and the dash line moves the boss at 50 units/s toward `-x`. Meanwhile the animator is held in Idle, so the boss slides without an animation. If it comes out 1, the hit collider becomes a trigger and the object moves to layer 22. Only AnimationBossGHD or AnimationUniversalReset put that back, and AnimationBossGHD never fires because the attack 1 animation is cut.

Cast windows have a second problem. `castAttack` is closed only by AnimationAttackCastFalse or AnimationUniversalReset, and AnimationAttackCastFalse comes from an animation event, while AnimationUniversalReset is also called from BreakCombo and the hit handling. If the stop arrives during an open window, Idle cuts the clip and the window stays open. For attack 2 this is costly: UniversalResetTriggers sets `applyForceOnce = true` on every stopped frame with `bossBreakLimit < 40`. The guard `attack2Mode == true && applyForceOnce == true` therefore passes again each frame the box cast finds the player. Today a player standing in the box while the boss is stopped takes `Damage(3, …)` once per frame instead of once per window. Whether the player has invulnerability frames to absorb this still has to be checked.

The lunge behaves the same way. While `moveForwardAttack` is set, the lunge block writes a horizontal velocity of `100 * -x` every frame until its 0.2 s timer runs out, stopped or not.

I want one rule: while `UniversalStopMovement` is true, the boss's own attack code does nothing. I gate on that flag alone, not on `bossBreakLimit < 40`. The break-limit condition only governs the forced Idle, and a stop is a stop in either case. For the cast window and the lunge, I close them in one block right after the Idle block and before the box cast. Setting `castAttack` to false there means the cast cannot run in the same frame. Cancelling the lunge zeroes the horizontal velocity, keeps the vertical one, clears `moveForwardAttack` and rearms the timer to 0.2. I deliberately leave `stopRotating` alone. The lunge's normal end sets it false, but the other side of the program sets `stopRotating = true` on the boss when it gets hit. Releasing rotation on its behalf could undo that.

I considered clearing `attack2Mode` and `attack3Mode` during a stop as well, but I do not. The hit-handling side of the program reads `attack2Mode || attack3Mode`, probably to decide how to react to a hit. Clearing them under it would change that decision. So I gate the dash instead: it moves only while `UniversalStopMovement` is false. If the stop is lifted with `attack2Mode` still set, the dash carries on in its locked direction. Normally AnimationUniversalReset or BreakCombo run first anyway, and both lower the stop flag themselves.

For the latency I hold the countdown rather than cancel it. I add `UniversalStopMovement == false` to its condition, so the timer stays where it was and nothing is picked. When the stop ends, the pending pick goes ahead from the remaining time. Cancelling would also mean releasing `UniversalStopChoosingSystem`, and the hit handling probably manages that flag itself. Holding changes less and matches the bands. Closing the cast window is different: since Idle cut the clip, a window reopening on its own later would be wrong. If the animation still runs, as when `bossBreakLimit` is 40 or more and Idle is not forced, AnimationAttackCastTrue can reopen it. The next Update closes it again before casting.

Here is how the two examples play out afterwards. A boss stopped mid-latency keeps its timer at whatever it had left, stays on layer 21 with a solid hit collider, and does not move. A boss stopped inside an open attack 2 window has `castAttack` cleared before the box cast, so the player takes no further `Damage(3, …)`, however often `applyForceOnce` is rearmed.

Nothing changes for an unstopped boss. Every new check passes when `UniversalStopMovement` is false, so the band choices, dash speed, lunge, cast windows and timings stay the same. A scene that sets `UniversalStopMovement = true` from the start keeps the boss idle, as it already did.

A test should set `UniversalStopMovement`, `attack2n1Latency` and a tiny `attack2n1LatencyTimer`, run several frames, and assert that `attack2Mode` and `attack1Mode` stay false and the layer stays 21. It should then set `castAttack`, `attack2Mode` and the stop together and assert `castAttack` is false after one Update and the player took no damage. A third case sets `moveForwardAttack` with the stop and checks the horizontal velocity is zero and the timer is back at 0.2. A last case lifts the stop with a pending latency and checks that an attack is picked, so the existing expectation that attack 2 or 3 gets chosen still holds.

@@ -242,6 +242,24 @@
             UniversalResetTriggers();
         }
         
+        // A stopped boss drives no attack of its own, whatever bossBreakLimit is. Forcing Idle cuts
+        // the attack animation, so the event that would close the cast window never fires, and
+        // the applyForceOnce rearm in UniversalResetTriggers would let an open attack 2 window
+        // damage the player every frame. The window is closed here, before the box cast runs.
+        // A running lunge is cancelled as well instead of pushing the body at 100 units/s; its
+        // vertical velocity is kept and rotation is left to whoever stopped the boss.
+        if (UniversalStopMovement == true)
+        {
+            castAttack = false;
+
+            if (moveForwardAttack == true)
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+                moveForwardAttack = false;
+                moveForwardAttackTimer = 0.2f;
+            }
+        }
+
         if (castAttack == true )
         {
             // Attack 3 damages on the first hit and then clears its mode. Attack 2 damages once
@@ -295,10 +313,11 @@
             x = transform.position.x - player.transform.position.x;
             
         }    
-        if (attack2Mode == true)
+        if (attack2Mode == true && UniversalStopMovement == false)
         {
             // Attack 2 dash moves at 50 units/s toward the side x pointed to when detection
-            // stopped.
+            // stopped. It halts while movement is stopped and carries on if the stop is lifted
+            // with attack2Mode still set.
             transform.position += new Vector3(50 * -x, 0) * Time.deltaTime;
         }
         if (x > 0)
@@ -333,7 +352,8 @@
             direction = 1;
         }
         velocity = GetComponent<Rigidbody2D>().velocity;
-        // Lunge at 100 units/s for 0.2 s, keeping vertical velocity.
+        // Lunge at 100 units/s for 0.2 s, keeping vertical velocity. A stop cancels it before
+        // this point, so it never runs while movement is stopped.
         if (moveForwardAttack == true)
         {
             stopRotating = true;
@@ -391,8 +411,11 @@
         }
 
        
-        // The int Random.Range(0, 2) yields 0 or 1.
-        if (attack2n1Latency == true)
+        // The int Random.Range(0, 2) yields 0 or 1. While movement is stopped the latency is held,
+        // following the same rule as the range bands: the timer does not run and no attack is
+        // picked, so a stopped boss neither dashes nor switches to layer 22. The pending pick goes
+        // ahead from the remaining time once the stop is lifted.
+        if (attack2n1Latency == true && UniversalStopMovement == false)
         {
             attack2n1LatencyTimer -= Time.deltaTime;
             if (attack2n1LatencyTimer <= 0)
